The connection tests leave several paths unchecked or tangled together. The round trip through saving is only tried with everything encrypted at once, never with plain saved values or with one value encrypted. One test mixes the server override, a password containing a semicolon, provider text in the server, the optional-parameter check and the plain connection-string overload, so a failure does not say which rule broke. Nothing shows that the override flag really decides which path is used, or that the string overload fails on a missing file. The tier is never run against encrypted values that should succeed. The "hides the message" test also never checks that the provider message is actually gone.

The first test opens a plain connection and then encrypts server, user name and password together before saving and reading it back. It asserts that `read.Server` is empty and that `Open(read)` still succeeds. That covers the all-encrypted case. A connection saved with plain values is never read back and opened, and a connection with only one value encrypted is never tried. A fault that shows up only when the flags are mixed, or only when nothing is encrypted, would pass unnoticed.

I want a theory next to that fact that runs the same save-and-read-and-open sequence for each single flag and for no flag at all. The first test's comment ties the empty `read.Server` to encryption, so the expectation depends on the server flag. When `IsServerEncrypt` is true the read server is "". When it is false it should equal the server the connection started with, which I capture before calling `EncryptConParams`.

For example, with (false, false, false) the read server must be `db.Path`, or whatever `db.Connection()` put there, and the open must succeed. With (true, false, false) the read server is "" and the open must still succeed from the stored ciphertext. This relies on `EncryptConParams` probably leaving an unflagged field alone, which the existing test, with every flag set, never exercises. I keep the original fact unchanged, so the combined case is still pinned.

`ConnectionStringRules` does four things in sequence on shared state, and it reassigns `connection` midway. I split it into three facts. The first covers the server override. The second covers provider text appended to the server together with the optional parameters. The third covers the plain connection-string overload. Each check stays exactly as it is now, with the same values, the same exception types and the same hint text. They only sit in separate methods, so a failing name points at the rule that broke.

I leave the quote-refusal check in the same method as the "Provider=SNAOLEDB" server, because that is the connection it runs against today. Moving it to a clean connection would quietly change what is being tested.

The override part has a gap of its own. It shows that a missing `Server` fails while `ServerUser` is unset, and that setting `ServerUser` makes the open succeed. It never shows that the flag is what routes the open to `ServerUser`. If `ServerUser` were simply always preferred when present, the test would still pass. So after the successful open I clear `IsServerUserOverride` and expect `DataTierException` again, because `Server` still points at `db.Path + ".missing"`.

Today that last state is never reached. Under the new lines, with `ServerUser = db.Path`, `PW = "pa;ss"` and the flag false, the open must throw. The password cannot be the cause of that failure, because the path is missing either way.

The connection-string overload is tested only for success. I add the matching failure: a fresh provider given "Data Source=" plus the missing path, whose `TestConnection` must throw `DataTierException`. That is the same type the `DBConnection` overload throws for a missing file. Both overloads probably end up in the same provider code, so I expect the same type. I create a new provider for it rather than calling `NewConnection` twice on one instance. This follows what `Open` does, where the comment says a fresh provider keeps state from carrying over.

On the tier side, `TestConnectionSucceedsOnAReachableDatabase` only uses plain values. The provider-level test shows encrypted values open, but nothing shows that `BSTier.EstablishConnection` followed by `TestConnection` works when all three values are encrypted. The failure test only uses the tier with encryption on the error path. I add a fact that encrypts all three flags with `new ProviderExportAS400().EncryptConParams(connection)`, exactly as the first test does. It then establishes the connection on a new tier and expects `TestConnection` to return normally.

I do not go through `tier.CurrentProvider` before `EstablishConnection` there. The existing code only uses it after a connection is established, and I do not want the test to depend on anything more.

The failure-message test has a doc comment that describes only its first half, the plain case. The test name describes the second half. I rewrite the summary so it covers both: the provider message while everything is plain, and a generic message once the user name is encrypted.

The encrypted half currently only asserts that the message starts with the generic prefix. A message that began with the prefix and then appended the provider text would still pass, even though the test name promises the provider message is hidden. I add an assertion that the message does not contain "Unable to open the database file", the exact text the plain half expects. For the same missing path, the plain case yields exactly that string, and the encrypted case must yield a message that starts with the generic wording and lacks it.

I considered parameterising the failure test over server and password encryption as well. Nothing here says which values count as critical beyond the user name, so asserting a hidden message for them would invent behaviour. I leave that alone. I also keep the old method name gone only for the split test. Test methods are not called from elsewhere, and the three new names describe their contents.

@@ -43,8 +43,31 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(false, false, false)]
+		[InlineData(true, false, false)]
+		[InlineData(false, true, false)]
+		[InlineData(false, false, true)]
+		public void SavedConnectionReachesTheDatabaseWithEachEncryptionChoice(bool server, bool username, bool pw)
+		{
+			using (TestDatabase db = new TestDatabase())
+			{
+				DBConAS400 connection = db.Connection();
+				string plainServer = connection.Server;
+				connection.IsServerEncrypt = server;
+				connection.IsUsernameEncrypt = username;
+				connection.IsPWEncrypt = pw;
+				new ProviderExportAS400().EncryptConParams(connection);
+				DBConAS400 read = DataSourceTests.SaveAndRead(connection);
+
+				// Only an encrypted server leaves read.Server empty; a plain one survives the save.
+				Assert.Equal(server ? "" : plainServer, read.Server);
+				Open(read);
+			}
+		}
+
 		[Fact]
-		public void ConnectionStringRules()
+		public void ServerUserOverrideReplacesAMissingServer()
 		{
 			using (TestDatabase db = new TestDatabase())
 			{
@@ -58,7 +81,18 @@
 				connection.PW = "pa;ss";
 				Open(connection);
 
-				connection = db.Connection();
+				// Clearing the flag sends the open back to the missing Server path.
+				connection.IsServerUserOverride = false;
+				Assert.Throws<DataTierException>(() => Open(connection));
+			}
+		}
+
+		[Fact]
+		public void ProviderTextInTheServerAndOptionalParameters()
+		{
+			using (TestDatabase db = new TestDatabase())
+			{
+				DBConAS400 connection = db.Connection();
 				// Extra "Provider=" text appended to the server value doesn't stop the open.
 				connection.Server = db.Path + ";Provider=SNAOLEDB";
 				connection.OptParam = "MYLIB";
@@ -70,9 +104,22 @@
 				BSTierException exc = Assert.Throws<BSTierException>(() => Open(connection));
 				Assert.Equal("Please check the Optional Parameters entered for possible formatting errors", exc.Hint);
 
+			}
+		}
+
+		[Fact]
+		public void PlainConnectionStringOverload()
+		{
+			using (TestDatabase db = new TestDatabase())
+			{
 				ProviderExportAS400 provider = new ProviderExportAS400();
 				provider.NewConnection("Data Source=" + db.Path);
 				provider.GetGenPurpose().TestConnection();
+
+				// The same overload pointed at a missing file fails like the DBConnection one.
+				provider = new ProviderExportAS400();
+				provider.NewConnection("Data Source=" + db.Path + ".missing");
+				Assert.Throws<DataTierException>(() => provider.GetGenPurpose().TestConnection());
 			}
 		}
 
@@ -87,8 +134,23 @@
 			}
 		}
 
+		[Fact]
+		public void TestConnectionSucceedsWithEncryptedValues()
+		{
+			using (TestDatabase db = new TestDatabase())
+			{
+				DBConAS400 connection = db.Connection();
+				connection.IsServerEncrypt = connection.IsUsernameEncrypt = connection.IsPWEncrypt = true;
+				new ProviderExportAS400().EncryptConParams(connection);
+				BSTier tier = AddInTests.NewTier();
+				tier.EstablishConnection(connection);
+				tier.TestConnection();
+			}
+		}
+
 		/// <summary>
-		/// While every value is plain, the database library's own message reaches the user.
+		/// While every value is plain, the database library's own message reaches the user. Once
+		/// the user name is encrypted, a generic message takes its place.
 		/// </summary>
 		[Fact]
 		public void TestConnectionFailureHidesTheProviderMessageWhenCriticalValuesAreEncrypted()
@@ -109,6 +171,7 @@
 				tier.EstablishConnection(connection);
 				exc = Assert.Throws<BSTierException>(() => tier.TestConnection());
 				Assert.StartsWith("Access Databse connection failure. Unable to display", exc.Message);
+				Assert.DoesNotContain("Unable to open the database file", exc.Message);
 			}
 		}
 	}
